The ship can be told to open or close its port and starboard sides, but nothing lets other code ask how a side stands at the moment. A dock or coast script that wants to know whether the port side is shut, open only for the gangplank or fully open has to remember its own earlier calls, or inspect three colliders and know what each combination means. Let callers read the current state of each side directly from the ship, correct even before anything has been opened or closed. Existing calls must behave exactly as they do today.

The ship's public surface is one-way. For each side there are methods that switch colliders, and the class comment spells out the combinations: full entry disables the side collider and both gangplank colliders, gangplank entry disables only the side collider and leaves the pair active, and either Disable method enables all three. So there are three meaningful states per side, but they exist only as patterns of enabled flags and have no name a caller can use.

The collider fields are public, so a caller could work the answer out for itself. That is a poor contract, though, because the pattern is easy to misread. The gangplank pair is enabled both when a side is closed and when it is open for the gangplank, so looking at portGangplankAllowCollider1 alone says nothing useful. The side collider has to be checked first, and that knowledge belongs in Ship. Of the callers, I know that SmugglersCove calls AllowPortSideGangplankEntry and that the coast and WindwardBound scripts hold a Ship reference. With several scripts able to reach a ship, one script's memory of its own calls is probably not reliable.

I want a small enum, SideEntry, with Closed, Gangplank and Open, and one read-only property per side, PortsideEntry and StarboardsideEntry. A pair of booleans per side would also carry the information, but it would allow a fourth combination that means nothing and would push the interpretation back onto the caller. Nesting the enum in Ship keeps a fairly general name out of the global namespace, at the cost of writing Ship.SideEntry outside the class.

The main design choice is whether to store the state or derive it. Storing it would mean a field that every opening and closing method has to set, and it would start out wrong whenever the scene is saved with a side already open. It would also drift if some script toggled one of the public colliders directly. Reading the enabled flags each time avoids all of that: the colliders are what the state means, and the methods that switch them need no change. The cost is at most three property reads per query.

Take the port side after gangplank entry has been allowed: portCollider.enabled is false and both gangplank flags are true. Today a caller gets those three booleans and nothing else. With the property, the first check fails because the side collider is off, the second succeeds, and PortsideEntry gives Gangplank. After full entry all three flags are false, both checks fail and the result is Open. After either Disable method all three are true, and the first check returns Closed before the gangplank pair is considered.

Mixed settings can only come from the scene or from code touching the colliders directly, but they still need a sensible answer. If the side collider is enabled and the gangplank pair is off, the side is still blocked, so Closed is right. If the side collider is off and just one of the gangplank colliders is on, I report Gangplank, because Open should mean that none of the three is left. That is why the second check uses an or and not an and.

I keep the two getters written out per side, since the class already handles port and starboard separately with their own fields and methods. The class comment needs to follow along: it says that all six fields must be assigned before any of the methods is called, and the properties read the same fields without null checks, so the condition should cover them too. Nothing is added that Unity would serialize, so existing scenes and prefabs load as before.

A test should build a ship with six colliders and check each side after full entry, gangplank entry and closing, expecting Open, Gangplank and Closed. It should also read a side before any method has run, with flags set by hand, including the case of a single gangplank collider left on. Finally, opening one side should leave the other side's reading unchanged, which would catch a port and starboard field mixed up in the getters.

@@ -3,8 +3,9 @@
  * method disables the side collider and both gangplank colliders. The gangplank method disables
  * only the side collider and enables the gangplank pair, leaving those two active. Both Disable
  * methods for a side enable all three colliders, so they have the same effect and either one
- * undoes either Allow call. The fields are used without null checks, so all six must be assigned
- * before any of these methods is called.
+ * undoes either Allow call. The two entry properties report which of these states a side is in,
+ * read from the colliders themselves. The fields are used without null checks, so all six must
+ * be assigned before any of these methods or properties is used.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 
 public class Ship : MonoBehaviour
 {
+    //  How far one side of the ship is open, Gangplank means the side collider is off but the gangplank pair is not
+    public enum SideEntry
+    {
+        Closed,
+        Gangplank,
+        Open
+    }
+
     public EdgeCollider2D portCollider;
     public EdgeCollider2D starboardCollider;
 
@@ -33,6 +42,25 @@
     
     //  Port Side Section:
 
+    public SideEntry PortsideEntry
+    {
+        get
+        {
+            //  The gangplank pair is also enabled on a closed side, so the side collider is checked first
+            if (portCollider.enabled)
+            {
+                return SideEntry.Closed;
+            }
+
+            if (portGangplankAllowCollider1.enabled || portGangplankAllowCollider2.enabled)
+            {
+                return SideEntry.Gangplank;
+            }
+
+            return SideEntry.Open;
+        }
+    }
+
     public void AllowPortsideEntry()
     {
         portCollider.enabled = false;
@@ -49,6 +77,25 @@
     }
     
     //  Starboard Side Section:
+
+    public SideEntry StarboardsideEntry
+    {
+        get
+        {
+            //  Same order of checks as the port side
+            if (starboardCollider.enabled)
+            {
+                return SideEntry.Closed;
+            }
+
+            if (starboardGangplankAllowCollider1.enabled || starboardGangplankAllowCollider2.enabled)
+            {
+                return SideEntry.Gangplank;
+            }
+
+            return SideEntry.Open;
+        }
+    }
 
     public void AllowStarboardsideEntry()
     {
